TextLabel repeats itself in several places. Every layout pass spells out the same two calls in four spots. FrameText asks for the region's size and position several times. The alignment is chosen through a nine-branch chain that repeats one test per anchor. OnGUI also fetches the localized text a second time, right after FrameText has stored it.

This makes the class hard to read and easy to get wrong when the layout or alignment rules change. The wanted outcome is a shorter class that behaves exactly as it does today. The same rectangle, font size, anchor, colour and text should come out for every input, including alignment values outside the nine known ones.

Awake, Start, Update and OnGUI each run the same layout pass by calling Frame and then FrameText. That pair is written out four times. If the pass ever gains a step, for example a second framing call or a check before projecting, all four copies have to change together, and one is easy to miss. I want a single private method that performs the pass, with the four lifecycle methods calling it. The order stays Frame first, then FrameText, so the Region has updated its size and position before the label reads them.

Inside FrameText, GetGlobalSize is called twice, once for x and once for y. GetPosition is called four times, for x and y of each corner. I can fetch each once into a local Vector2, then read width, height and the two corners from those locals. Assigning to Vector2 is safe whether these methods return a Vector2 or a Vector3, because Unity converts implicitly. Only x and y are used, and the corner vectors still get z of 0f. The arithmetic is unchanged. A region centred at (1, 2) with size (4, 2) still gives origW (-1, 3, 0) and destW (3, 1, 0).

The alignment block is the largest repetition. It has nine else-if branches, each testing VerticalAlign and HoritzontalAlign together and assigning one TextAnchor. Unity's TextAnchor lists its anchors row by row, from UpperLeft as 0 to LowerRight as 8, in the order upper, middle, lower by left, center, right. So the anchor is the row times three plus the column, where the row comes from the vertical alignment (Top 0, Middle 1, Bottom 2) and the column from the horizontal one (Left 0, Center 1, Right 2). Two short conditional expressions produce row and column. One assignment then sets the anchor.

I could instead have written a lookup array indexed by the enums' numeric values. But I do not know how VAlign and HAlign are numbered, and casting them would depend on a detail the code never states. Comparing against the named members is the safe choice.

The existing comment promises that any value outside the nine combinations leaves the previous alignment in place, and that has to stay true. With the chain, an unknown value simply matches no branch. In the new form each expression falls through to -1 when nothing matches, and the assignment runs only when both row and column are zero or more. An unknown vertical value with HAlign.Left therefore still leaves Style.alignment as it was, just as before. I rewrite the comment so that it describes the row-and-column mapping and keeps that promise.

Two examples check the mapping. VAlign.Bottom with HAlign.Right gives row 2 and column 2, so 2 × 3 + 2 = 8, which is LowerRight. The old chain also picks LowerRight. VAlign.Middle with HAlign.Center gives 1 × 3 + 1 = 4, which is MiddleCenter, matching its branch. VAlign.Top with HAlign.Left gives 0, which is UpperLeft. All nine pairs line up with the chain.

OnGUI has its own small duplication. It runs the layout pass, which sets content.text from LanguageManager.GetText (Text), and then calls GetText again to pass a string to GUI.Label. The comment there even points this out. GUI.Label has an overload that takes a GUIContent, so I can pass content directly. It holds exactly the text fetched a moment earlier in the same call, and it has no image or tooltip, so the label draws the same thing. This drops one lookup per GUI event. That is probably harmless, since GetText most likely just reads a table, but a lookup with side effects would be the one thing to confirm. The comment changes to say the text comes from the content the layout pass has just filled.

Nothing outside the class should notice. Text, TextColor, TextLines and GuiCamera keep their names and meaning. Other scripts keep assigning Text on labels, such as a circle count as a string or "Block" and "UnBlock", and then rely on the next pass to redraw. That still works, because every lifecycle method runs the full pass. The auto-fit loop for TextLines 0 and the fixed-lines formula are untouched. An 800 px screen still starts auto-fit at 40, and with 20 lines it still gives 40. The header comment says Frame followed by FrameText runs again in Start, Update and OnGUI, and that stays accurate through the shared method.

The existing layout tests already set a camera, a text key, four lines and a white colour, then check that the text fits. A useful extra test would build a label for each of the nine alignment pairs and assert the resulting Style.alignment. Since Style is private, that test would have to go through whatever access the tests already use, or check where GUI.Label places the text. A second case should set the text after Awake and confirm the drawn content reflects the new localized string, which pins down that passing content does not show stale text.

@@ -46,17 +46,21 @@
 	
 			content = new GUIContent ();
 	
-			Frame ();
-			FrameText ();
+			Layout ();
 		}
 		
 		void Start ()
 		{
-			Frame ();
-			FrameText ();
+			Layout ();
 		}
 	
 		void Update ()
+		{
+			Layout ();
+		}
+	
+		// One layout pass: the Region's own framing first, then the screen rectangle and style.
+		void Layout ()
 		{
 			Frame ();
 			FrameText ();
@@ -65,13 +69,16 @@
 	
 		void FrameText ()
 		{
-			width = GetGlobalSize ().x;
-			height = GetGlobalSize ().y;
+			Vector2 size = GetGlobalSize ();
+			Vector2 position = GetPosition ();
+	
+			width = size.x;
+			height = size.y;
 	
 			// The two corners are the region's top-left and bottom-right in world space, found
 			// from its centre plus or minus half its size.
-			origW.Set (GetPosition ().x - width * 0.5f, GetPosition ().y + height * 0.5f, 0f);
-			destW.Set (GetPosition ().x + width * 0.5f, GetPosition ().y - height * 0.5f, 0f);
+			origW.Set (position.x - width * 0.5f, position.y + height * 0.5f, 0f);
+			destW.Set (position.x + width * 0.5f, position.y - height * 0.5f, 0f);
 	
 			// GuiCamera must be assigned, since it projects both corners with no check.
 			orig = GuiCamera.WorldToScreenPoint (origW);
@@ -99,28 +106,18 @@
 			else
 				Style.fontSize = (int)((float)Screen.height / (float)TextLines);
 	
-			// All nine combinations map to an anchor; any other value leaves the previous
-			// alignment in place.
-			if (VerticalAlign == VAlign.Bottom && HoritzontalAlign == HAlign.Left)
-				Style.alignment = TextAnchor.LowerLeft;
-			else if (VerticalAlign == VAlign.Bottom && HoritzontalAlign == HAlign.Center)
-				Style.alignment = TextAnchor.LowerCenter;
-			else if (VerticalAlign == VAlign.Bottom && HoritzontalAlign == HAlign.Right)
-				Style.alignment = TextAnchor.LowerRight;
+			// All nine combinations map to a row and a column of TextAnchor, which lists its
+			// anchors row by row from UpperLeft to LowerRight; any other value leaves the
+			// previous alignment in place.
+			int row = VerticalAlign == VAlign.Top ? 0
+				: VerticalAlign == VAlign.Middle ? 1
+				: VerticalAlign == VAlign.Bottom ? 2 : -1;
+			int column = HoritzontalAlign == HAlign.Left ? 0
+				: HoritzontalAlign == HAlign.Center ? 1
+				: HoritzontalAlign == HAlign.Right ? 2 : -1;
 	
-			else if (VerticalAlign == VAlign.Middle && HoritzontalAlign == HAlign.Left)
-				Style.alignment = TextAnchor.MiddleLeft;
-			else if (VerticalAlign == VAlign.Middle && HoritzontalAlign == HAlign.Center)
-				Style.alignment = TextAnchor.MiddleCenter;
-			else if (VerticalAlign == VAlign.Middle && HoritzontalAlign == HAlign.Right)
-				Style.alignment = TextAnchor.MiddleRight;
-	
-			else if (VerticalAlign == VAlign.Top && HoritzontalAlign == HAlign.Left)
-				Style.alignment = TextAnchor.UpperLeft;
-			else if (VerticalAlign == VAlign.Top && HoritzontalAlign == HAlign.Center)
-				Style.alignment = TextAnchor.UpperCenter;
-			else if (VerticalAlign == VAlign.Top && HoritzontalAlign == HAlign.Right)
-				Style.alignment = TextAnchor.UpperRight;
+			if (row >= 0 && column >= 0)
+				Style.alignment = (TextAnchor)(row * 3 + column);
 	
 			Style.normal.textColor = TextColor;
 		}
@@ -128,11 +125,10 @@
 	
 		void OnGUI ()
 		{
-			Frame ();
-			FrameText ();
+			Layout ();
 	
-			// The text is looked up again here rather than taken from content.text.
-			GUI.Label (Area, LanguageManager.GetText (Text), Style);
+			// The layout pass has just filled content with the localized text.
+			GUI.Label (Area, content, Style);
 		}
 	}
 }
